A minion wave cannot hold more than four minions. Only four rally points exist, so a fifth minion breaks the wave partway through, its shadow never clears and the fight stalls. Larger waves should line up in extra rows behind the first.

The Nonoss waves take their landing spots from rassemblementNonossVague, which holds exactly four points, all at y 58. NonossVague indexes that array directly with the minion's index, both for the shadow position and for the DeplacementCourbe destination. It indexes it again with nonoss.Length - 1 when it waits for the last jump to finish. The comment on the array says plainly that a wave can have at most four minions, but nothing enforces it.

With a wave of five or six minions, index 4 throws out of range inside the coroutine. At that point four shadows are placed and four jumps have started. The remaining minions never appear, the shadows are never destroyed and no minion calls DevientActif. Update then waits for compteNonoss to reach the running sum of wave lengths. NonossBoss probably only raises CompteNonoss when a minion is defeated, so the sum includes minions that never spawned and the phase never advances. A designer who adds a minion to a wave array in the inspector stalls the fight.

I want extra minions to reuse the four x positions in further rows rather than adding more hand-placed points. The pairing around x = 37.5 keeps the layout centred under Alex and the Baron. Making the whole array serialized would leave the limit wherever the designer stopped typing. So a small helper computes the point from the index. The column is the index modulo the array length, and the row is the index divided by it. Each row sits lower by a serialized spacing that defaults to 2. The wait on the last minion uses the same helper, so it still targets that minion's own spot.

Waves of four or fewer give row 0 and the exact points they use today. For example, index 2 still maps to (42, 58, 0). For a six-minion wave, index 4 now maps to (29, 56, 0) and index 5 to (33, 56, 0), where today they throw. All curves keep the same duration, so waiting only on the last minion still holds. Whether y 56 is free floor in the arena probably needs checking per scene, which is why the spacing is exposed. The array comment is reworded to describe rows instead of a four-minion cap.

@@ -32,14 +32,21 @@
     [SerializeField] GameObject baronVonBlacktruve, kaiserVonDisko, ambianceBase, ambianceDisco, publicDisco, apparitionInterrupteur, dialogueFin;
     [SerializeField] GameObject[] nonossVague1, nonossVague2, nonossVague3, nonossVague1Ombre, nonossVague2Ombre, nonossVague3Ombre, interrupteurs;
     /// <summary>
-    /// Holds one rally point per minion slot, so a wave can have at most four minions. The x values
-    /// pair up around x = 37.5 (29 + 46 = 33 + 42 = 75), the x at which Rencontre places Alex, the
-    /// Baron and the camera.
+    /// Holds one rally point per minion slot of the first row. The x values pair up around x = 37.5
+    /// (29 + 46 = 33 + 42 = 75), the x at which Rencontre places Alex, the Baron and the camera.
+    /// Minions past the fourth reuse these points in further rows, each ecartRangeesNonoss lower.
     /// </summary>
     private Vector3[] rassemblementNonossVague = new[]
     {
         new Vector3(29, 58, 0), new Vector3(33, 58, 0), new Vector3(42, 58, 0), new Vector3(46, 58, 0)
     };
+    [SerializeField] float ecartRangeesNonoss = 2f;
+
+    Vector3 PointRassemblement(int index)
+    {
+        int rangee = index / rassemblementNonossVague.Length;
+        return rassemblementNonossVague[index % rassemblementNonossVague.Length] + new Vector3(0, -ecartRangeesNonoss * rangee, 0);
+    }
 
     Animator baronAnimator, kaiserAnimator;
     List<Animator> animPublic;
@@ -229,17 +236,18 @@
         {
             // The shadow marks the rally point before the minion appears and jumps there. Every
             // minion's curve uses the same duration and height.
-            ombre[i].transform.position = rassemblementNonossVague[i];
+            Vector3 point = PointRassemblement(i);
+            ombre[i].transform.position = point;
 
             nonoss[i].GetComponent<NonossBoss>().Apparait();
-            StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(nonoss[i].transform, 1.25f, 1f, nonoss[i].transform.position, rassemblementNonossVague[i], 1.5f, false));
+            StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(nonoss[i].transform, 1.25f, 1f, nonoss[i].transform.position, point, 1.5f, false));
         }
 
         yield return new WaitForSeconds(Time.deltaTime);
 
         // Only the last minion is waited on, at its own rally point; all jumps start in the same
         // frame with the same duration, so the others are expected to have landed by then.
-        while (!ProjectDreamGeneral.Distance(nonoss.Last().transform, rassemblementNonossVague[nonoss.Length - 1], 0.1f))
+        while (!ProjectDreamGeneral.Distance(nonoss.Last().transform, PointRassemblement(nonoss.Length - 1), 0.1f))
             yield return null;
 
         // The loop bound is ombre.Length but it also indexes nonoss, so each wave needs exactly as
